The gift box opens itself as soon as unclaimed gifts arrive, even while a screen is in the middle of a reward sequence or animation. Let a screen hold that automatic opening back for a while, then have the box appear afterwards if it was due, so gifts neither interrupt nor get forgotten.

OnLastWindowClosed opens the gift box whenever any entry in _freeGifts has claimed equal to false. Its name suggests it waits for windows to close, but the end of the gift-receiving path also calls it directly, so a newly accepted gift opens the box straight away. The daily challenge code hands gifts to GiftsReceived itself, so this can probably happen in the middle of its own presentation. Nothing in the check lets a screen ask for a delay.

I put the hold inside OnLastWindowClosed because both routes meet there. An extra argument on the receiving call would cover only the gifts of that one caller: a server response landing at the same moment would still open the box, and so would the next window close. A hold that simply swallowed the check would be worse, since the box would then wait for some unrelated later trigger. So I remember that a check was skipped and run it once on release.

Take one unclaimed gift arriving during an animation. At present Any returns true and ShowGiftBoxWindow runs immediately. With SetGiftBoxHeld(true) in force, the check only records that it was skipped, and SetGiftBoxHeld(false) then runs it and opens the box. If the gift has been claimed in the meantime, the same check finds nothing unclaimed and no window opens. If nothing was skipped during the hold, releasing does nothing, so a screen does not cause a surprise pop-up just by letting go. A screen that never uses the hold gets today's behaviour, as both flags start false.

The hold is a plain flag, not a counter, so two overlapping holders would release each other; I accept that for now and callers must pair their calls. Explicit openings elsewhere do not pass through this check and are not held. The comment beside the direct call needs to mention the hold. A test should pin down no opening while held, exactly one on release after several skipped checks, and none when nothing was skipped or the gift is already claimed.

@@ -54,6 +54,8 @@
     /// </summary>
     public HashSet<string> _claimedGiftsOnServer = new HashSet<string>();
     public bool _shown = false;
+    bool _giftBoxHeld = false;
+    bool _giftBoxCheckSkipped = false;
     Brain _brain;
     /// <summary>
     /// Becomes true at the end of GotPersistedData and is never set back to false in this class.
@@ -79,8 +81,27 @@
         WindowManager.instance._onWindowCloseAndQueueEmpty += OnLastWindowClosed;
     }
 
+    /// <summary>
+    /// While held, the gift box does not open automatically. Releasing runs the check once if any
+    /// was skipped. This is a plain flag, so overlapping holds do not nest.
+    /// </summary>
+    public void SetGiftBoxHeld(bool held)
+    {
+        _giftBoxHeld = held;
+        if (held == false && _giftBoxCheckSkipped)
+        {
+            _giftBoxCheckSkipped = false;
+            OnLastWindowClosed();
+        }
+    }
+
     void OnLastWindowClosed()
     {
+        if (_giftBoxHeld)
+        {
+            _giftBoxCheckSkipped = true;
+            return;
+        }
         if (_freeGifts.Any(gift => gift.Value.claimed == false))
         {
             UiManager.instance.ShowGiftBoxWindow();
@@ -257,7 +278,7 @@
         {
             CheckForTournamentGifts();
         }
-        // Reused so that newly accepted, unclaimed gifts open the gift box.
+        // Reused so that newly accepted, unclaimed gifts open the gift box, or do so on release if held.
         OnLastWindowClosed();
     }
 
